When the uninstall deletes data where it stands, it goes over each folder and named entry only once. The commit step waits and retries for its staging folder, but data that was never staged gets a single go. So does the direct in-place deletion. A file still held for a moment by a process on its way out therefore leaves data behind for good. Both should be as patient with this data as the commit already is with the staging folder, without making the longest wait of a commit any longer. Data that is absent or refused should cause no waiting.

The commit step already knows that files can be held for a while after the uninstall is otherwise done. Its loop over the staging folder tries up to CommitTries times, which the comment there puts at 10, with one second between tries. Below that loop, under deleteUnstaged, the remaining folders and entry folders each get exactly one StageFolder or StageEntries call, and whatever those calls leave behind stays.

That is uneven, because the data deleted there is the same kind of data. If it had been moved aside it would get ten chances; because it was not, it gets one. The in-place DeleteInPlace pass has the same gap: one StageFolder per name, one StageEntries per entry folder, then the empty-folder cleanup.

The deeper cause is that nothing comes back from the helpers. StageFolder, StageEntries and the private DeleteInPlace are all void, and the result of HeldTree.Remove is only used to choose a log line. A loop around them cannot tell a folder that is gone from one that is half deleted. So the first thing I need is an answer from each helper: true when there is nothing more to try, false when something was left.

The meaning of true matters. For StageFolder an absent folder is finished, and so is one that is present but comes back without a handle, because the present code deliberately tries no deletion there. A successful move aside is finished too. StageEntries is finished when OwnFolder gives null, which covers both a missing and a refused folder. Only an incomplete removal, or an exception, asks for another go. Treating a refusal as unfinished would burn nine seconds on something that a wait does not change.

Exceptions are the less certain case. Both helpers catch everything and log the type and message, so I cannot separate a passing sharing problem from a permanent one without guessing at what the native layer throws. I return false for all of them. A permanent failure then costs the full run of tries, which the commit already accepts for a staging folder that never comes free.

The simplest fix would be a second loop after the staging loop. I reject it because the worst case would double: nine waits for the staging folder, then nine more for the unstaged data, with the user looking at an uninstall that seems stuck. Instead, one run of tries covers both. Each try goes at the staging folder if it is still there, then at whatever unstaged data is pending, and stops when both are finished. The upper limit stays at nine waits.

To share that between the commit and the in-place pass I put the counting and waiting in Repeat, the work on the staging folder in RemoveStaging, and the work on unstaged data in DeletePending. DeletePending holds a list of names and takes off each one that is finished, so a folder removed on the first try is not visited again and does not produce a second line. Within an entry folder all entries are gone over again, but one that is already gone is skipped silently by the loop over the entries.

The log text needs care. Today an incomplete deletion says that the path "was not removed whole; what is left stays." That would be false when another try follows. So the helpers take the number of the current try, and before the last one the line reads "was not removed whole, try 1 of 10" and so on. The parameter defaults to CommitTries, so a call that passes nothing is treated as the only try and logs the old sentence. Staging is such a case: it should keep its single go, since retrying there would hold up the uninstall itself.

Take a history folder that is held and comes free after two seconds, with a commit that has deleteUnstaged on and no staging folder. Under the present lines the one StageFolder call fails, the log says that what is left stays, and the folder is still there afterwards with no wait made. Under the new lines the first and second tries log "try 1 of 10" and "try 2 of 10", the third removes the folder and logs "removed" with its path, and wait has been called twice.

Now take a staging folder that never comes free while deleteUnstaged is off. Today that gives nine lines of "still held, try N of 10", nine waits, and a tenth line saying it is still held after 10 tries. The new lines give the same ten lines and the same nine waits, because RemoveStaging keeps both texts and the pending list is empty. The shortcut cleanup commits this way with its own staging folder, so it should see no difference.

Two orderings do shift. When the staging folder is held, the first go at unstaged data now comes after the first staging try instead of after the last one, which only helps. In the in-place pass, the entry folders are now removed once all tries are over, rather than each straight after its own entries, so those log lines move towards the end. Removing an entry folder between tries would gain nothing, since it cannot be empty while one of its entries is held.

The commit also avoids logging an absence line for every folder that is already gone, by asking IsIn first. I keep that check inside DeletePending behind a quiet flag, asked just before each folder as now. The in-place pass leaves quiet off, so it still reports "no history directory present." on a clean machine. Entry folders need no such check, because a missing one ends StageEntries without a word.

DeleteInPlace gains an optional wait argument at the end, in the same form as the one Commit has. The command line and the existing tests call it with just the folder and the log, which still compiles, and when nothing is held the first try finishes everything with no wait. When something stays held, that call can now take about nine seconds longer, which is the price of the patience being asked for. CommitTries keeps its name and value, and only its summary widens.

Tests should pin four things, each with a counting wait and no real sleeping. A file held open in history and released by the wait callback is gone after both Commit with deleteUnstaged and DeleteInPlace. A file held throughout gives exactly nine waits, and the final line says that what is left stays. Holding both the staging folder and an unstaged folder throughout a commit still gives nine waits, not eighteen. And a folder that the rule refuses, with nothing else left, gives no wait at all.

@@ -146,10 +146,11 @@
   /// <summary>
   /// Moves one top-level folder into the staging folder, which the custom action deletes
   /// when the uninstall completes. Deleted in place when there is no staging folder or the
-  /// move fails. Every step is logged, so a folder that stays is explained.
-  /// </summary>
-  private static void StageFolder(HeldEntry root, HeldEntry staging, string name,
-    FolderRule rule, Action<string> say)
+  /// move fails. Every step is logged, so a folder that stays is explained. True when there
+  /// is nothing more to try on it: it is gone, moved, or not to be touched.
+  /// </summary>
+  private static bool StageFolder(HeldEntry root, HeldEntry staging, string name,
+    FolderRule rule, Action<string> say, int attempt = CommitTries)
   {
     try
     {
@@ -157,9 +158,10 @@
       // handed back (null handle).
       using (var folder = HeldTree.Folder(root, name, root, rule, say, out var present))
       {
-        if (!present) { say($"no {name} directory present."); return; }
-        // A folder that is present but has no handle is left as it is, and no deletion is tried.
-        if (folder == null) return;
+        if (!present) { say($"no {name} directory present."); return true; }
+        // A folder that is present but has no handle is left as it is, and no deletion is tried;
+        // waiting would not change that.
+        if (folder == null) return true;
         if (staging != null)
         {
           // RenameInto returns a non-negative value on success; a negative value is a code that
@@ -169,7 +171,7 @@
           {
             say($"moved {folder.Path} aside to {Path.Combine(staging.Path, name)}; " +
               "deleted when the uninstall completes.");
-            return;
+            return true;
           }
           // Execution then leaves the using block, so the folder's handle is released before
           // DeleteInPlace works on the same name.
@@ -177,43 +179,53 @@
         }
       }
       // Reached when there is no staging folder or the move failed.
-      DeleteInPlace(root, name, rule, say);
-    }
-    catch (Exception ex) { say($"{name} failed: {ex.GetType().Name}: {ex.Message}"); }
+      return DeleteInPlace(root, name, rule, say, null, attempt);
+    }
+    catch (Exception ex)
+    {
+      // What threw may be a passing hold, so the folder counts as worth another try.
+      say($"{name} failed: {ex.GetType().Name}: {ex.Message}");
+      return false;
+    }
   }
 
   /// <summary>
   /// Deletes an entry in place, relative to the handle held on the folder it sits in
   /// rather than through a path taken fresh from the top of the data folder. If anything
-  /// stays in the way, what is left of it stays too.
-  /// </summary>
-  private static void DeleteInPlace(HeldEntry folder, string name, FolderRule rule, Action<string> say,
-    HeldEntry aside = null)
+  /// stays in the way, what is left of it stays too, and the result is false. An attempt
+  /// below CommitTries means that another try follows; the default is a single, last try.
+  /// </summary>
+  private static bool DeleteInPlace(HeldEntry folder, string name, FolderRule rule, Action<string> say,
+    HeldEntry aside = null, int attempt = CommitTries)
   {
     // The path is built only for the log line; the removal itself goes through the held folder
     // handle.
     var path = Path.Combine(folder.Path, name);
     // When no aside handle is given, anything in the way is set aside within the same folder;
     // StageEntries passes the data folder instead.
-    say(HeldTree.Remove(folder, name, aside ?? folder, rule, say)
-      ? "removed " + path
-      : path + " was not removed whole; what is left stays.");
+    var removed = HeldTree.Remove(folder, name, aside ?? folder, rule, say);
+    if (removed) say("removed " + path);
+    else if (attempt < CommitTries) say($"{path} was not removed whole, try {attempt} of {CommitTries}");
+    else say(path + " was not removed whole; what is left stays.");
+    return removed;
   }
 
   /// <summary>
   /// Moves a list of entries out of one of the entry folders, or deletes them where
   /// they stand when there is no staging folder: each moved into the staging folder when
-  /// there is one, everything relative to the handle the walk holds on each entry.
-  /// </summary>
-  private static void StageEntries(HeldEntry root, HeldEntry staging, string folderName,
-    IReadOnlyList<string> entries, FolderRule rule, Action<string> say)
+  /// there is one, everything relative to the handle the walk holds on each entry. False
+  /// when an entry could not be deleted whole, so another try may still help.
+  /// </summary>
+  private static bool StageEntries(HeldEntry root, HeldEntry staging, string folderName,
+    IReadOnlyList<string> entries, FolderRule rule, Action<string> say, int attempt = CommitTries)
   {
     try
     {
       // OwnFolder returns null for a missing folder or one the rule refuses, and in that case none
       // of its entries are touched.
       using var folder = OwnFolder(root, folderName, rule, say);
-      if (folder == null) return;
+      if (folder == null) return true;
+      var done = true;
       // This is a subfolder of the staging folder named after the entry folder, such as
       // SensorService inside the staging folder. It is opened or created on the first move, reused
       // for the other entries, and released in the finally.
@@ -270,12 +282,17 @@
           }
           /* What could not be moved aside is deleted in place, with the data folder as
              the place anything in the way is set aside to. */
-          DeleteInPlace(folder, name, rule, say, root);
+          done &= DeleteInPlace(folder, name, rule, say, root, attempt);
         }
       }
       finally { setAside?.Dispose(); }
-    }
-    catch (Exception ex) { say($"{folderName} failed: {ex.GetType().Name}: {ex.Message}"); }
+      return done;
+    }
+    catch (Exception ex)
+    {
+      say($"{folderName} failed: {ex.GetType().Name}: {ex.Message}");
+      return false;
+    }
   }
 
   /// <summary>
@@ -401,14 +418,17 @@
   }
 
   /// <summary>
-  /// Deletes the uninstall's folders and entries in place, with no staging folder, then
-  /// each entry folder and the data folder once they are empty.
+  /// Deletes the uninstall's folders and entries in place, with no staging folder, retrying
+  /// while something still holds them, then each entry folder and the data folder once they
+  /// are empty.
   /// </summary>
   /// <param name="machineData">The machine data folder.</param>
   /// <param name="log">The plain-text log the custom action opened.</param>
-  internal static void DeleteInPlace(string machineData, TextWriter log, FolderRule rule = null)
+  internal static void DeleteInPlace(string machineData, TextWriter log, FolderRule rule = null,
+    Action<TimeSpan> wait = null)
   {
     var say = Say(log, Tag);
+    wait ??= Thread.Sleep;
     rule ??= HeldTree.ServicesOwn();
     Privileged(() =>
     {
@@ -418,14 +438,11 @@
       if (root == null) return;
       try
       {
-        foreach (var name in FolderNames) StageFolder(root, null, name, rule, say);
-        foreach (var (folder, entries) in EntryFolders)
-        {
-          StageEntries(root, null, folder, entries, rule, say);
-          // Each entry folder is removed only when nothing else remains in it, so other files keep
-          // it.
-          HeldTree.RemoveIfEmpty(root, folder, rule, say);
-        }
+        var pending = InPlaceNames();
+        Repeat(attempt => DeletePending(root, pending, attempt, false, rule, say), wait);
+        // Each entry folder is removed only when nothing else remains in it, so other files keep
+        // it.
+        foreach (var (folder, _) in EntryFolders) HeldTree.RemoveIfEmpty(root, folder, rule, say);
       }
       finally
       {
@@ -439,8 +456,8 @@
   /// <summary>
   /// Deletes the staging folder at the commit step, retrying while something still holds
   /// it. When <paramref name="deleteUnstaged"/> is on, whatever is still in the data
-  /// folder's own folders and entry folders is deleted in place as well. Each entry folder,
-  /// and then the data folder, is removed once it is empty.
+  /// folder's own folders and entry folders is deleted in place as well, within the same
+  /// tries. Each entry folder, and then the data folder, is removed once it is empty.
   /// </summary>
   internal static void Commit(string machineData, string stagingFolder, string tag, TextWriter log,
     FolderRule rule = null, Action<TimeSpan> wait = null, bool deleteUnstaged = false)
@@ -456,41 +473,16 @@
       if (root == null) return;
       try
       {
-        // With CommitTries at 10 and one second between tries, a staging folder that stays held
-        // costs nine waits, since the tenth failure logs and breaks without waiting.
-        for (var attempt = 1; attempt <= CommitTries; attempt++)
-        {
-          using (var staging = HeldTree.Folder(root, stagingFolder, root, rule, say, out var present))
-          {
-            // Each try checks again that the staging folder is there and allowed; absent or
-            // refused ends the loop without removing anything.
-            if (!present || staging == null) break;
-          }
-          // Remove returns true only when the staging folder went whole; otherwise the loop tries
-          // again.
-          if (HeldTree.Remove(root, stagingFolder, root, rule, say))
-          {
-            say("removed " + Path.Combine(root.Path, stagingFolder));
-            break;
-          }
-          if (attempt == CommitTries)
-          {
-            say($"{stagingFolder} still held after {CommitTries} tries; what is left stays.");
-            break;
-          }
-          say($"{stagingFolder} still held, try {attempt} of {CommitTries}");
-          wait(TimeSpan.FromSeconds(1));
-        }
-        /* What was never staged is deleted where it stands. */
-        if (deleteUnstaged)
-        {
-          // IsIn keeps StageFolder from logging a "no ... directory present" line for every folder
-          // that is already gone.
-          foreach (var name in FolderNames)
-            if (IsIn(root, name)) StageFolder(root, null, name, rule, say);
-          foreach (var (folder, entries) in EntryFolders)
-            if (IsIn(root, folder)) StageEntries(root, null, folder, entries, rule, say);
-        }
+        /* What was never staged is deleted where it stands. It shares its tries with the
+           staging folder, so holding both costs no more waits than holding one. */
+        var pending = deleteUnstaged ? InPlaceNames() : new List<string>();
+        var stagingDone = false;
+        Repeat(attempt =>
+        {
+          stagingDone = stagingDone || RemoveStaging(root, stagingFolder, attempt, rule, say);
+          var unstagedDone = DeletePending(root, pending, attempt, true, rule, say);
+          return stagingDone && unstagedDone;
+        }, wait);
         // Runs whether or not deleteUnstaged is set, so entry folders emptied by the staging are
         // removed too.
         foreach (var (folder, _) in EntryFolders) HeldTree.RemoveIfEmpty(root, folder, rule, say);
@@ -508,7 +500,70 @@
     return entry != null;
   }
 
-  /// <summary>How many times the commit tries to remove the staging folder before giving up.</summary>
+  /// <summary>Every folder and entry folder an in-place deletion has to go through.</summary>
+  private static List<string> InPlaceNames() =>
+    FolderNames.Concat(EntryFolders.Select(entry => entry.Folder)).ToList();
+
+  /// <summary>
+  /// Runs a piece of work until it returns true, at most CommitTries times. The work is
+  /// given the number of the try, counted from one.
+  /// </summary>
+  private static void Repeat(Func<int, bool> work, Action<TimeSpan> wait)
+  {
+    for (var attempt = 1; attempt <= CommitTries; attempt++)
+    {
+      // The last try returns without waiting, so ten tries cost nine waits.
+      if (work(attempt) || attempt == CommitTries) return;
+      wait(TimeSpan.FromSeconds(1));
+    }
+  }
+
+  /// <summary>One try at the staging folder; true when there is nothing more to try on it.</summary>
+  private static bool RemoveStaging(HeldEntry root, string stagingFolder, int attempt,
+    FolderRule rule, Action<string> say)
+  {
+    using (var staging = HeldTree.Folder(root, stagingFolder, root, rule, say, out var present))
+    {
+      // Each try checks again that the staging folder is there and allowed; absent or refused
+      // ends the tries without removing anything.
+      if (!present || staging == null) return true;
+    }
+    if (HeldTree.Remove(root, stagingFolder, root, rule, say))
+    {
+      say("removed " + Path.Combine(root.Path, stagingFolder));
+      return true;
+    }
+    say(attempt == CommitTries
+      ? $"{stagingFolder} still held after {CommitTries} tries; what is left stays."
+      : $"{stagingFolder} still held, try {attempt} of {CommitTries}");
+    return false;
+  }
+
+  /// <summary>
+  /// One try at deleting the pending folders and entry folders in place. Each one with
+  /// nothing more to try is taken off the list; true once the list is empty.
+  /// </summary>
+  private static bool DeletePending(HeldEntry root, List<string> pending, int attempt, bool quiet,
+    FolderRule rule, Action<string> say)
+  {
+    foreach (var name in FolderNames)
+    {
+      if (!pending.Contains(name)) continue;
+      // When quiet, IsIn keeps StageFolder from logging a "no ... directory present" line for
+      // every folder that is already gone.
+      if ((quiet && !IsIn(root, name)) || StageFolder(root, null, name, rule, say, attempt))
+        pending.Remove(name);
+    }
+    foreach (var (folder, entries) in EntryFolders)
+      if (pending.Contains(folder) && StageEntries(root, null, folder, entries, rule, say, attempt))
+        pending.Remove(folder);
+    return pending.Count == 0;
+  }
+
+  /// <summary>
+  /// How many times the commit and the in-place deletion try to remove what is still held
+  /// before giving up.
+  /// </summary>
   internal const int CommitTries = 10;
 
   /// <summary>
